The four syringe strokes in Semko (aspirate and dispense, for the pipetting and the wash syringe) always run at the one configured speed for their syringe. A caller who wants a gentle stroke, for example to draw a small air gap, has to change the shared speed setting, which then affects every other stroke that reads it.

Please let a caller ask for an individual stroke to run slowly, at half the configured speed of that syringe and with the ramp left as it is. Existing calls that pass only a step count must compile and behave exactly as they do now.

Each of the four stroke methods takes a step count and nothing else. Aspirate and Dispense fill the command's speed from Form1.speedSyr and its ramp from Form1.rampSyr, while AspirateWash and DispenseWash do the same with Form1.speedWash and Form1.rampWash. The caller therefore decides how far the plunger travels but has no say in how fast it goes for that particular stroke.

The only way around this today is to write a lower value into the static setting, call the method, and put the old value back. That is fragile, because Aspirate and Dispense read the same Form1.speedSyr, so a forgotten restore slows the next dispense as well. These methods also take no motor lock and leave serialising to the caller, so a temporary change to a shared value is one more thing the caller has to keep in order.

The need is real elsewhere in the program. Form1 has an Aspirate that takes speed, ramp and volume, and the development form calls it with a low speed and a low ramp for the air gap. Code that wants the result-code style of Semko has no counterpart to that, so it must either give up the gentle stroke or give up the returned code.

I considered copying that signature and accepting a raw speed and ramp. It is more flexible, but every caller would then need to know sensible device values for each syringe, and those values would no longer follow the configured setting when somebody tunes it. A yes-or-no choice that scales the configured speed keeps the tuning in one place and is hard to misuse. If a caller later needs exact numbers, that can still be added beside it.

So each stroke gets a second form with a slow flag, and the existing one-argument form passes false to it. I prefer this to giving the present method an optional parameter, since the one-argument signature then survives as it is, including for any code that is already compiled against it or uses it as a delegate. The command is still built in only one place per stroke, so the slow and normal variants cannot drift apart in steps or in motor selection.

The reduction is a division by two, held in one private constant that all four strokes use. An integer constant divides cleanly into the settings without any casts, and having a single name means the wash and pipetting strokes cannot end up with different ideas of what slow means. I keep it private because callers ask for a slow stroke and do not need to do the arithmetic themselves.

With Form1.speedSyr at 3000, Aspirate(200) puts 3000 into the command today and still does afterwards, because false selects the setting untouched. Aspirate(200, true) puts 1500 there, and Form1.speedSyr itself remains 3000, so a following Dispense(200) runs at 3000. With Form1.speedWash at 2400, DispenseWash(500, true) uses 1200. In each of these cases the ramp is whatever the matching ramp setting holds.

Leaving the ramp alone is deliberate. The request is about the speed of the stroke, and the ramp is a separate setting that I have no basis for scaling by the same factor. The development form does pass its own low ramp, so somebody may want that later, but guessing at it here would change two things under one flag. The summaries say that the ramp is unchanged, so nobody has to infer it.

The division is integral, so an odd setting rounds down: 301 gives 150. A setting of 1 would give 0, and I do not guard against that, since a syringe configured at 1 is not a usable configuration to begin with and raising the value silently would hide it. The step count is handled as before, which means a non-negative count is still expected in both forms. The opening comment of the file also needs a sentence, because a slow stroke uses half of the shared speed rather than the value itself.

A test should pin down the command that reaches Form1.DoRunCommand. For each of the four strokes it should check that the one-argument call and the call with false carry the full configured speed, that true carries half of it, and that ramp and steps are the same in every variant. It should also check that the static setting is unchanged after a slow stroke, and use one odd speed to fix the rounding. Whether a command can be captured without a device attached still has to be checked; if it cannot, comparing the two forms on the instrument is the fallback.

@@ -4,7 +4,8 @@
  * static settings, runs it through Form1.DoRunCommand and casts the command's errorcode to
  * ReturnCode, where zero means success. Unlike XZ, these methods take no motor lock, raise no
  * alert panel and update no cached position, so the caller must serialise them and check every
- * returned code.
+ * returned code. The syringe strokes also come in a form with a slow flag, which runs that one
+ * stroke at a fraction of the shared speed and leaves the shared setting untouched.
  */
 using System.Windows.Forms;
 
@@ -25,6 +26,9 @@
 		public class Semko
 		{
 
+			// A slow syringe stroke runs at the configured speed divided by this.
+			private const int SLOW_STROKE_DIVISOR = 2;
+
 			#region Runtime functions
 			public static ReturnCode GoToHomeX()
 			{
@@ -174,9 +178,18 @@
 
 			public static ReturnCode Aspirate(int steps)
 			{
+				return Aspirate(steps, false);
+			}// Aspirate
+
+			/// <summary>
+			/// true for slow runs this stroke at the pipetting syringe's speed divided by
+			/// SLOW_STROKE_DIVISOR, e.g. for a small air gap; the ramp is unchanged.
+			/// </summary>
+			public static ReturnCode Aspirate(int steps, bool slow)
+			{
 				AspirateCommand theCommand = new AspirateCommand();
 				theCommand.Ramp = Form1.rampSyr;
-				theCommand.Speed = Form1.speedSyr;
+				theCommand.Speed = slow ? Form1.speedSyr / SLOW_STROKE_DIVISOR : Form1.speedSyr;
 				// steps is cast to uint, so callers pass a non-negative count; the same cast is
 				// made in Dispense, AspirateWash and DispenseWash.
 				theCommand.Steps = (uint) steps;
@@ -190,9 +203,18 @@
 			/// </summary>
 			public static ReturnCode Dispense(int steps)
 			{
+				return Dispense(steps, false);
+			}// Dispense
+
+			/// <summary>
+			/// true for slow runs this stroke at the pipetting syringe's speed divided by
+			/// SLOW_STROKE_DIVISOR; the ramp is unchanged.
+			/// </summary>
+			public static ReturnCode Dispense(int steps, bool slow)
+			{
 				DispenseCommand theCommand = new DispenseCommand();
 				theCommand.Ramp = Form1.rampSyr;
-				theCommand.Speed = Form1.speedSyr;
+				theCommand.Speed = slow ? Form1.speedSyr / SLOW_STROKE_DIVISOR : Form1.speedSyr;
 				theCommand.Steps = (uint) steps;
 				theCommand.theSyringeMotor = SyringeMotor.pipettingSyringe;
 				Form1.DoRunCommand(theCommand);
@@ -200,10 +222,19 @@
 			}// Dispense
 
 			public static ReturnCode AspirateWash(int steps)
+			{
+				return AspirateWash(steps, false);
+			}// AspirateWash
+
+			/// <summary>
+			/// true for slow runs this stroke at the wash syringe's speed divided by
+			/// SLOW_STROKE_DIVISOR; the ramp is unchanged.
+			/// </summary>
+			public static ReturnCode AspirateWash(int steps, bool slow)
 			{
 				AspirateCommand theCommand = new AspirateCommand();
 				theCommand.Ramp = Form1.rampWash;
-				theCommand.Speed = Form1.speedWash;
+				theCommand.Speed = slow ? Form1.speedWash / SLOW_STROKE_DIVISOR : Form1.speedWash;
 				theCommand.Steps = (uint) steps;
 				theCommand.theSyringeMotor = SyringeMotor.washSyringe;
 				Form1.DoRunCommand(theCommand);
@@ -211,9 +242,18 @@
 			}// AspirateWash
 			public static ReturnCode DispenseWash(int steps)
 			{
+				return DispenseWash(steps, false);
+			}// DispenseWash
+
+			/// <summary>
+			/// true for slow runs this stroke at the wash syringe's speed divided by
+			/// SLOW_STROKE_DIVISOR; the ramp is unchanged.
+			/// </summary>
+			public static ReturnCode DispenseWash(int steps, bool slow)
+			{
 				DispenseCommand theCommand = new DispenseCommand();
 				theCommand.Ramp = Form1.rampWash;
-				theCommand.Speed = Form1.speedWash;
+				theCommand.Speed = slow ? Form1.speedWash / SLOW_STROKE_DIVISOR : Form1.speedWash;
 				theCommand.Steps = (uint) steps;
 				theCommand.theSyringeMotor = SyringeMotor.washSyringe;
 				Form1.DoRunCommand(theCommand);
